The tick labels beside the slider show only bare numbers such as 60, 50 and 0, so a user cannot tell what unit the scale is in. It should be possible to set an optional unit text, such as " dB", that appears after every label, and the scale should redraw when it changes. Without that setting the labels must look exactly as they do today.

Today the tick bar builds two kinds of label. Inside the nested loop, the first tick of each large group gets a label from Math.Round(Maximum - (Maximum - Minimum) / _largeTickCount * largeTick, 0).ToString(). After the loop, the closing tick gets Math.Round(Minimum, 0) held in a double, turned into a string only when it is passed to GetFormattedText. Both paths produce a plain number and nothing else. A host that shows a level or gain scale has no way to put a unit next to those numbers short of drawing its own text.

I want a public styled property, TickLabelSuffix, that holds the text to append, with string.Empty as the default. It has to be a styled property and not a plain CLR property so it can be set from XAML and styles. It also has to be registered with AffectsRender, because the control so far redraws only from its SizeChanged handler. Without that, setting the suffix after the first layout would change nothing on screen until the next resize. I considered a full format string instead of a suffix, but formatting with something like "0" rounds midpoints away from zero. The present code uses Math.Round's default midpoint-to-even rounding, which the existing comment spells out. A suffix keeps that rounding exactly as it is and still covers the unit case.

Because the two label paths format their values separately, I am moving the rounding into one private helper, FormatTickLabel, which rounds to a whole number, calls ToString() and appends the suffix. Both the loop label and the Minimum label go through it, so they can no longer drift apart. tickText2 becomes a string, and the later .ToString() call on it goes away. The comment under the loop label gains a clause saying the suffix is appended. The helper treats a null suffix as empty, so clearing the property with a null from code still draws bare numbers and does not throw.

Some examples. With Minimum 0, Maximum 60 and no suffix, the labels are 60, 50, 40, 30, 20, 10 and then 0 at the closing tick, the same as now. With TickLabelSuffix set to " dB", they become "60 dB", "50 dB" and so on down to "0 dB". Nothing changes in the tick geometry. Labels are still placed at x2 + 1 and centred vertically using the formatted text's height. The right edge still reserves only 16 units for labels, though, so a long suffix may run past the control's width. Giving the control enough width stays the host's job, since changing the reserved margin would move every tick for existing users.

A test should confirm two things. With the default suffix, the label strings must match what the old expressions produced, including the midpoint-to-even rounding for a range such as Minimum 0 and Maximum 15, whose steps of 2.5 give 15, 12, 10, 8, 5, 2 and 0. Setting the suffix must invalidate the visual, and both the loop labels and the Minimum label must carry the suffix.

@@ -31,6 +31,32 @@
         private double _textSize = 10.0;
 
         #endregion
+
+        /// <summary>
+        /// Text appended to every tick label, for example " dB". Empty by default, so the labels
+        /// show the bare rounded number.
+        /// </summary>
+        public static readonly StyledProperty<string> TickLabelSuffixProperty =
+            AvaloniaProperty.Register<SliderTickBar, string>(nameof(TickLabelSuffix), string.Empty);
+
+        public string TickLabelSuffix
+        {
+            get => GetValue(TickLabelSuffixProperty);
+            set => SetValue(TickLabelSuffixProperty, value);
+        }
+
+        static SliderTickBar()
+        {
+            AffectsRender<SliderTickBar>(TickLabelSuffixProperty);
+        }
+
+        /// <summary>
+        /// Rounds a tick value to a whole number (midpoints to even) and appends the suffix.
+        /// </summary>
+        private string FormatTickLabel(double value)
+        {
+            return Math.Round(value, 0).ToString() + (TickLabelSuffix ?? string.Empty);
+        }
 
         public SliderTickBar()
         {
@@ -105,10 +131,11 @@
                     if (leftAligned)
                     {
                         // Draw tick label on large ticks.      
-                        var tickText = Math.Round(Maximum - (Maximum - Minimum) / _largeTickCount * largeTick, 0).ToString();
+                        var tickText = FormatTickLabel(Maximum - (Maximum - Minimum) / _largeTickCount * largeTick);
                         // The label steps down from Maximum by a sixth of the range per large tick
-                        // and is rounded to a whole number, with midpoints going to even. Minimum
-                        // 0 and Maximum 60 give 60, 50, 40, 30, 20, 10.
+                        // and is rounded to a whole number, with midpoints going to even, before
+                        // TickLabelSuffix is appended. Minimum 0 and Maximum 60 give 60, 50, 40,
+                        // 30, 20, 10.
                         var formattedTickText = SKPaintHelper.PaintHelper.GetFormattedText(tickText, FontFamily, _textBrush, _textSize);
                         context.DrawText(formattedTickText, new Point(x2 + 1, y2 - formattedTickText.Height / 2));
                     }
@@ -132,8 +159,8 @@
 
             // Draw tick label for the last large tick.
 
-            double tickText2 = Math.Round(Minimum, 0);
-            var formattedTickText2 = SKPaintHelper.PaintHelper.GetFormattedText(tickText2.ToString(), FontFamily, _textBrush, _textSize);
+            string tickText2 = FormatTickLabel(Minimum);
+            var formattedTickText2 = SKPaintHelper.PaintHelper.GetFormattedText(tickText2, FontFamily, _textBrush, _textSize);
             context.DrawText(formattedTickText2, new Point(x2 + 1, y2 - formattedTickText2.Height / 2));
         }
 
